When several accounts are downloaded for one batch item and the last enabled account has nothing to fetch, the whole item is reported as having nothing to deliver, even though earlier accounts returned files. Those files must still be delivered, whatever order the accounts come in.

HttpGetDownloadAllTask merges the per-account responses into one. On every pass it appends the account's data to res.Data and then overwrites res.Result with that account's Result, whether the account returned a file or code 12 for nothing to fetch. gotData remembers that some account had data, but after the loop it is only used to force the code to 12 when it is false. Nothing corrects the opposite case, so the combined code is simply that of the last enabled account. Since code 12 ends the item without a file, data already collected in res.Data is thrown away.

Take two accounts returning 0 and then 12. At present gotData becomes true on the first pass, the second pass replaces the result with code 12, and the final check does nothing because gotData is true: the response carries the first file but says 12. With the new rule the second account's result is not taken over, so the code stays 0 with the same data. In the reverse order, 12 then 0, the outcome is 0 both today and afterwards, which shows that the fault depends purely on account order. The download handlers also call Confirm while handling a reply, so the bank probably regards the lost file as fetched, which makes this worse than a delayed delivery.

I could instead force the code to 0 at the end whenever gotData is true, but the result would then still carry the description of an account that had nothing. Choosing the right Result inside the loop keeps code and description together. An account with data always supplies the result; an account with code 12 supplies it only while no data has been seen. If all accounts return 12, the last one's description therefore still comes through as it does now, and the final check still covers the case where no account is enabled. I leave the "\r\n" that every enabled account contributes alone, because the content of the written file should not shift as a side effect.

The comment on the merging has to describe the new rule, and the summary at the top should state when the combined code is 12. A test should pin down the sequences 0 then 12, 12 then 0, 12 then 12, and 0, 12, 0, checking the code, the description and the exact data each time. An account with any other code still returns its own response at once, and that deserves a check as well.

@@ -5,8 +5,9 @@
  * confirms it; code 12 ends the item without a file. For account-based session types given no
  * account, HttpGetDownloadTask first requests the account overview and records each account and
  * its flags in an ini-style profile file. HttpGetDownloadAllTask then reads that file back and
- * downloads each enabled account in turn. Subclasses supply the query, function and confirm
- * strings and the response parsing.
+ * downloads each enabled account in turn; the combined result has code 12 only when none of them
+ * returned a file. Subclasses supply the query, function and confirm strings and the response
+ * parsing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -396,22 +397,28 @@
                         accountRes.Result.ResultCode != 12)
                         return accountRes;
 
+                    // The result of an account with nothing to fetch (12) is taken over only while
+                    // no account has returned 0, so it cannot hide data already gathered; e.g.
+                    // accounts returning 0 then 12 give code 0.
                     if (accountRes.Result.ResultCode != 12)
                     {
                         gotData = true;
+                        res.Result = accountRes.Result;
                     }
-
-                    // Each enabled account adds "\r\n" and its data (none for 12), and the
-                    // combined result takes that account's Result object; e.g. accounts returning
-                    // 12 then 0 give "\r\n\r\n" plus the second file, code 0.
+                    else if (!gotData)
+                    {
+                        res.Result = accountRes.Result;
+                    }
+
+                    // Each enabled account adds "\r\n" and its data (none for 12); e.g. accounts
+                    // returning 12 then 0 give "\r\n\r\n" plus the second file.
                     res.Data += "\r\n";
                     res.Data += accountRes.Data;
-                    res.Result = accountRes.Result;
                 }
             }
 
-            // When no enabled account returned 0, including when none is enabled, the code becomes
-            // 12.
+            // The code is 12 only when no enabled account returned 0, including when none is
+            // enabled.
             if (!gotData)
             {
                 res.Result.ResultCode = 12;
